The caption format control lets the user type a paragraph width even while "Wrap at barcode width" is chosen, although the width only matters when wrapping at a set width. The wrap panel is also enabled when the control first appears, before any mode is chosen, because it is only updated when the Paragraph button changes. The wrap choice and the width box should take input only when they apply: the panel only while Paragraph is checked, and the width box only while "Wrap at width" is checked. This should hold from the start and whether the state comes from the user or from code.

Right now the constructor wires one handler for enabling: when RbtnParagraph's CheckedChanged fires, PanelWrap.Enabled is set to RbtnParagraph.Checked. Nothing touches NumWidth's Enabled state. So once Paragraph is checked, the width box stays editable whichever wrap button is chosen. With "Wrap at barcode width" checked, the number the user types has no purpose.

There is a second, smaller gap from the same cause. CheckedChanged fires only when Checked actually changes. None of the radio buttons starts checked, and PanelWrap is created enabled. The panel therefore stays enabled until RbtnParagraph is checked at least once. The form's designer code sets ParagraphType = false on a fresh control. That write does not change Checked, so no event fires and the panel stays enabled with no paragraph mode chosen.

I want one place that works out both enabled states from the current checked state: PanelWrap.Enabled from RbtnParagraph.Checked, and NumWidth.Enabled from RbtnWrapSetWidth.Checked. This method runs from RbtnParagraph's CheckedChanged, from RbtnWrapSetWidth's CheckedChanged, and once at the end of the constructor. Listening to RbtnWrapSetWidth alone is enough for the width box. The two wrap buttons share PanelWrap as their group, so checking "Wrap at barcode width" unchecks "Wrap at width" and fires its CheckedChanged too. Setting Wrap2SetWidth to false from code also fires it, as long as it was true.

I could push this into Hook, since every button already has a CheckedChanged handler there. But Hook exists to raise TextFormatChanged, and it filters on _setting inside Raise. The enabling has to happen for writes from code too. Keeping it in separate handlers that ignore _setting matches the existing panel handler, whose comment already explains why. I will reword that comment to cover both handlers.

The one-off call at construction has to come after all controls are built and added. Putting it last in the constructor ensures that. It raises nothing because it writes only Enabled, never Checked or Value. NumWidth.ValueChanged is untouched, so the ParagraphWidth setter still shows a value through Show without raising, even while the box is disabled. The box keeps its value while disabled. The ParagraphWidth getter still returns it, and re-enabling shows the same number.

Edge cases: if code sets both Wrap2SetWidth and Wrap2BarCodeWidth to false, as the designer does, the width box is disabled. That seems right, since no set-width wrap is chosen. The loading code sets Wrap2SetWidth = !bWrapBarCodeWidth and Wrap2BarCodeWidth = bWrapBarCodeWidth, so a loaded barcode always has exactly one checked and the box follows it. Inside a disabled PanelWrap, NumWidth cannot take input whatever its own Enabled says. When Paragraph is checked again, the box's own flag decides.

Example one: a fresh control right after the designer lines, with ParagraphWidth = 18F. Today PanelWrap.Enabled is true and NumWidth is editable, showing 18.00. After the change, PanelWrap.Enabled is false from the constructor call. NumWidth.Enabled is false too, since RbtnWrapSetWidth is unchecked, and the box still holds 18. Example two: a barcode loaded with bSingleLine false, SplitDataByAI false and bWrapBarCodeWidth true. Today the panel is enabled and the width box accepts typing. After the change, the panel is enabled but NumWidth is disabled. If the user then picks "Wrap at width", the box becomes editable and TextFormatChanged reports "Wrap2SetWidth" with true, as before.

A test should build the control and check that PanelWrap starts disabled. It should set ParagraphType and Wrap2BarCodeWidth to true and check that the width box is disabled and that no TextFormatChanged fires. It should then set Wrap2SetWidth to true and check that the box is enabled and ParagraphWidth is unchanged. The header comment, the class summary and the note on the public setters also need a sentence each, so they describe this behaviour.

@@ -3,7 +3,9 @@
  * inside PanelWrap. WinForms therefore treats them as two groups, and checking a button unchecks
  * the others in its own group only. Each button reports through Hook and the width box reports
  * through Raise. The public setters write through Show so that their writes raise no
- * TextFormatChanged.
+ * TextFormatChanged. The wrap panel takes input only while Paragraph is checked, and the width
+ * box inside it only while Wrap at width is checked; both follow the buttons' checked state
+ * whether the user or code changes it, starting from construction.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
     /// The caption text format of a GS1 barcode: one line, a paragraph, or one line per AI; a paragraph
     /// wrapped at a set width or at the barcode's width, and that width. Setting a property from code
     /// shows it; the user's choice raises TextFormatChanged with the property's name and value.
+    /// The wrap choice and the width take input only when they apply.
     /// </summary>
     public class TextFormat : System.Windows.Forms.UserControl
     {
@@ -59,9 +62,15 @@
             // Reports the width as a float to match the ParagraphWidth property, not as the box's
             // decimal.
             NumWidth.ValueChanged += (s, e) => Raise("ParagraphWidth", (float)NumWidth.Value);
-            // This handler does not check _setting, so setting ParagraphType from code still
-            // enables or disables the wrap panel.
-            RbtnParagraph.CheckedChanged += (s, e) => PanelWrap.Enabled = RbtnParagraph.Checked;
+            // These handlers do not check _setting, so setting ParagraphType or Wrap2SetWidth from
+            // code still enables or disables the wrap panel and the width box.
+            RbtnParagraph.CheckedChanged += (s, e) => UpdateWrapEnabled();
+            // Checking Wrap at barcode width unchecks Wrap at width, so this one handler covers
+            // both wrap buttons.
+            RbtnWrapSetWidth.CheckedChanged += (s, e) => UpdateWrapEnabled();
+            // No button starts checked and CheckedChanged fires only on a change, so the state is
+            // set once here rather than left at the controls' enabled default.
+            UpdateWrapEnabled();
         }
 
         private void Hook(RadioButton button, string propertyName)
@@ -85,8 +94,20 @@
         }
 
         /// <summary>
+        /// Enables the wrap panel only while Paragraph is checked, and the width box inside it only
+        /// while Wrap at width is checked. It writes only Enabled, so it raises nothing, and the
+        /// width box keeps its value while disabled.
+        /// </summary>
+        private void UpdateWrapEnabled()
+        {
+            PanelWrap.Enabled = RbtnParagraph.Checked;
+            NumWidth.Enabled = RbtnWrapSetWidth.Checked;
+        }
+
+        /// <summary>
         /// Setting one of these to false unchecks that button without checking another, so its
-        /// group can end up with none checked.
+        /// group can end up with none checked. Setting ParagraphType or Wrap2SetWidth also updates
+        /// which wrap controls take input.
         /// </summary>
         public bool SingleLineType { get { return RbtnSingleLine.Checked; } set { Show(() => RbtnSingleLine.Checked = value); } }
         public bool ParagraphType { get { return RbtnParagraph.Checked; } set { Show(() => RbtnParagraph.Checked = value); } }
